The room adapter hooks seven events of the shared TRTCChatRoom instance when it enters a room and unhooks them when it leaves. The two lists sit far apart, though they must match exactly, and the forwarding handlers are wordy, with one of them stranded among the public screen-sharing methods. An event missed on one side would keep firing after leaving, or be forwarded twice after the next entry. Please tidy this so that the pairing can be checked at a glance and the forwarding code reads as one group. Behaviour, public members, event order and senders must stay as they are.

The adapter listens to TRTCChatRoom.Instance and re-raises what it hears as its own events. Enter attaches seven handlers, one statement each, and then enters the room. Exit detaches the same seven, one statement each, and then leaves. Today the two lists agree: every += in Enter has its -= in Exit, with the same event and the same handler. So there is no live bug here. What I want to fix is that the agreement is hard to see and easy to break.

The cost of a mismatch follows from the instance being shared. If somebody adds an eighth event to Enter and forgets Exit, the handler stays on the instance after the room is left, and the next Enter adds it again. From then on that one event is forwarded twice while the other seven behave. The header comment already warns about doubled forwarding when Enter is called twice. A missing line in Exit would cause the same symptom for callers who pair their calls correctly, which is harder to trace.

The root of the awkwardness is distance. The list in Enter and the list in Exit are separated by the screen-sharing methods and all the handlers, so a reviewer has to scroll between them and compare names from memory. Each line also begins with TRTCChatRoom.Instance, so the part that matters, the event name and the handler name, is pushed to the right behind a prefix repeated fourteen times.

I will move the two lists into a pair of private methods, SubscribeToRoom and UnsubscribeFromRoom, placed one directly after the other. Each takes the instance into a local called room and then has seven short lines in the same order as today. Enter and Exit shrink to a call to the matching method followed by the call on the instance. A missing or misspelt pair then shows up as a ragged row between two neighbouring blocks.

I did consider going down to a single list. C# events cannot be passed around as values, so one list would need either a table of attach and detach lambdas or a method with a boolean flag and a branch per event. The table still names each event twice and adds delegates to read through, and the flag version still contains both operators for every event. Another idea is to give the public events custom add and remove accessors that go straight to the instance, but frame listeners would then receive the instance's sender instead of this adapter, and the subscription would no longer follow Enter and Exit.

Using var for the local is deliberate. The event lines need only whatever type Instance already has, so I do not have to spell that type out. Instance is read once per method instead of seven times. For a shared singleton that is the same object each time, which is what these lines already assume when they attach to one Instance and detach from another read of it. It is probably a plain singleton property, so nothing should change there.

The second half is the handlers. OnLocalVideoScreenFrameArrived sits between Enter and ShareScreen, while the other handlers come after EndShareScreen. I will move it to the head of that group, together with its comment about the sender, because that comment speaks for all the frame events and explains the ones that follow. Its body does not change, and the position of a private method has no effect at run time.

The handlers that do nothing but re-raise become expression-bodied. They are one null-conditional Invoke each, and the braces make up more of the code than the statement does. The file already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The remote-leave handler stays in block form because it has a nested block of its own and is more than a plain forward.

The sender is the detail most easily lost while compacting. Frame handlers pass this, and OnEnterTRTCRoomError passes the sender it was given. Suppose the instance raises a remote frame with sender S and data F: listeners get the adapter and F under the present lines, and they get the adapter and F under the new ones. If it raises an error with sender S and value E, listeners get S and E both before and after. I keep the comment on the error handler, now above the method, so nobody unifies the two by mistake.

A sequence of calls shows that the pairing is unchanged too. After one Enter, a local frame reaches a listener once; after Exit it reaches nobody. After two Enter calls with no Exit between them, the same frame arrives twice, and one Exit then leaves one copy attached, so it arrives once. The new methods give 1, 0, 2 and 1 for those steps, exactly as the present lines do. I am not adding a guard against a second Enter, because that would change results and is a separate decision.

Order matters in two spots. SubscribeToRoom has to run before the instance's Enter, so that frames, errors and reconnect requests raised while entering already find listeners. UnsubscribeFromRoom has to run before the instance's Exit, so that nothing raised while leaving gets through. The comment in Enter speaks of "the subscriptions above", which stops being accurate once they move, so I reword it and put it over the new call. The comment in Exit stays true as written. I also notice that Enter passes true to the instance whatever isChat holds; that is odd, but it is behaviour, and I leave it alone.

Nothing outside the class should need to follow. The program obtains this adapter from a factory method, CreateRtcRoom, which returns a new PcRtcRoom as an IRtcRoom. The implicit constructor, the interface and the public events are all kept, and everything I introduce is private. The header comment gains a short remark that the two lists must name the same events, so the rule is stated where the Enter and Exit contract is already described.

If a test is practical against the shared instance, it should attach a counter to each public event, then check one call per raise after Enter and none after Exit, for all seven events. It should also check the sender: the adapter for the four frame events and the original sender for the error event. The remote-leave case probably needs application state arranged first, so it deserves its own setup. Failing that, a review of the two adjacent lists row by row covers the main risk, and making that review easy is the purpose of the change.

@@ -4,7 +4,8 @@
  * Exit removes those same handlers before leaving. Screen sharing, ConnectRoom, DisConnectRoom and
  * Mute pass straight through to the instance. Because the instance is shared, Enter and Exit must
  * come in pairs: a second Enter without Exit adds every handler again, and each event is then
- * forwarded twice.
+ * forwarded twice. The handler lists behind Enter and Exit are SubscribeToRoom and
+ * UnsubscribeFromRoom; they must always name the same events.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -33,23 +34,10 @@
         public void Enter(string accountId, bool isChat, int integerRoomId, LiveTalkingMode mode, string userSign,
             int appId)
         {
-            TRTCChatRoom.Instance.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
-            TRTCChatRoom.Instance.LocalVideoScreenFrameArrived += OnLocalVideoScreenFrameArrived;
-            TRTCChatRoom.Instance.RemoteVideoFrameArrived += OnRemoteVideoFrameArrived;
-            TRTCChatRoom.Instance.RemoteVideoScreenFrameArrived += OnRemoteVideoScreenFrameArrived;
-            TRTCChatRoom.Instance.OnTRTCRoomError += OnEnterTRTCRoomError;
-            TRTCChatRoom.Instance.RemoteUserLeaveRoomArrived += OnRemoteUserLeaveRoomArrived;
-            TRTCChatRoom.Instance.TryToReconnect += OnTryToReconnect;
-            // The subscriptions above are added before this call so that frames, errors and
-            // reconnect requests raised while entering already reach this object's listeners.
+            // Subscribing comes before entering so that frames, errors and reconnect requests
+            // raised while entering already reach this object's listeners.
+            SubscribeToRoom();
             TRTCChatRoom.Instance.Enter(accountId, true, integerRoomId, mode, userSign, appId);
-        }
-
-        private void OnLocalVideoScreenFrameArrived(object sender, VideoFrameData e)
-        {
-            // Frame events are re-raised with this adapter as the sender, not the instance's
-            // sender.
-            LocalVideoScreenFrameArrived?.Invoke(this, e);
         }
 
         public void ShareScreen()
@@ -62,15 +50,41 @@
             TRTCChatRoom.Instance.ExitShareScreen();
         }
 
-        private void OnRemoteVideoScreenFrameArrived(object sender, RemoteVideoFrameData e)
+        // SubscribeToRoom and UnsubscribeFromRoom mirror each other line by line: an event added
+        // to one must be added to the other.
+        private void SubscribeToRoom()
         {
-            RemoteVideoScreenFrameArrived?.Invoke(this, e);
+            var room = TRTCChatRoom.Instance;
+            room.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+            room.LocalVideoScreenFrameArrived += OnLocalVideoScreenFrameArrived;
+            room.RemoteVideoFrameArrived += OnRemoteVideoFrameArrived;
+            room.RemoteVideoScreenFrameArrived += OnRemoteVideoScreenFrameArrived;
+            room.OnTRTCRoomError += OnEnterTRTCRoomError;
+            room.RemoteUserLeaveRoomArrived += OnRemoteUserLeaveRoomArrived;
+            room.TryToReconnect += OnTryToReconnect;
         }
 
-        private void OnTryToReconnect()
+        private void UnsubscribeFromRoom()
         {
+            var room = TRTCChatRoom.Instance;
+            room.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
+            room.LocalVideoScreenFrameArrived -= OnLocalVideoScreenFrameArrived;
+            room.RemoteVideoFrameArrived -= OnRemoteVideoFrameArrived;
+            room.RemoteVideoScreenFrameArrived -= OnRemoteVideoScreenFrameArrived;
+            room.OnTRTCRoomError -= OnEnterTRTCRoomError;
+            room.RemoteUserLeaveRoomArrived -= OnRemoteUserLeaveRoomArrived;
+            room.TryToReconnect -= OnTryToReconnect;
+        }
+
+        // Frame events are re-raised with this adapter as the sender, not the instance's sender.
+        private void OnLocalVideoScreenFrameArrived(object sender, VideoFrameData e) =>
+            LocalVideoScreenFrameArrived?.Invoke(this, e);
+
+        private void OnRemoteVideoScreenFrameArrived(object sender, RemoteVideoFrameData e) =>
+            RemoteVideoScreenFrameArrived?.Invoke(this, e);
+
+        private void OnTryToReconnect() =>
             TryToReconnect?.Invoke();
-        }
 
         private void OnRemoteUserLeaveRoomArrived(string userId, int reason)
         {
@@ -82,33 +96,21 @@
             }
         }
 
-        private void OnEnterTRTCRoomError(object sender, TRTCRoomErrorEnum e)
-        {
-            // Unlike the frame events, the error is passed on with the instance's original sender.
+        // Unlike the frame events, the error is passed on with the instance's original sender.
+        private void OnEnterTRTCRoomError(object sender, TRTCRoomErrorEnum e) =>
             OnTRTCRoomEnterError?.Invoke(sender, e);
-        }
 
-        private void OnRemoteVideoFrameArrived(object sender, RemoteVideoFrameData e)
-        {
+        private void OnRemoteVideoFrameArrived(object sender, RemoteVideoFrameData e) =>
             RemoteVideoFrameArrived?.Invoke(this, e);
-        }
 
-        private void OnLocalVideoFrameArrived(object sender, VideoFrameData e)
-        {
+        private void OnLocalVideoFrameArrived(object sender, VideoFrameData e) =>
             LocalVideoFrameArrived?.Invoke(this, e);
-        }
 
         public void Exit()
         {
             // Handlers come off before Exit, so nothing raised while leaving reaches listeners,
             // and a later Enter starts with a single set of subscriptions.
-            TRTCChatRoom.Instance.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
-            TRTCChatRoom.Instance.LocalVideoScreenFrameArrived -= OnLocalVideoScreenFrameArrived;
-            TRTCChatRoom.Instance.RemoteVideoFrameArrived -= OnRemoteVideoFrameArrived;
-            TRTCChatRoom.Instance.RemoteVideoScreenFrameArrived -= OnRemoteVideoScreenFrameArrived;
-            TRTCChatRoom.Instance.OnTRTCRoomError -= OnEnterTRTCRoomError;
-            TRTCChatRoom.Instance.RemoteUserLeaveRoomArrived -= OnRemoteUserLeaveRoomArrived;
-            TRTCChatRoom.Instance.TryToReconnect -= OnTryToReconnect;
+            UnsubscribeFromRoom();
 
             TRTCChatRoom.Instance.Exit();
         }
